Sampling a garden layout cannot be repeated today. The sampler always draws from Unity's shared random generator, so the only way to get the same points twice is for the caller to reseed that global generator, which also disturbs every other system that uses it. Tests face the same problem. Callers should be able to pass a seed and get exactly the same sample set every time. Using a seed must leave the shared random sequence as it was. Callers that pass no seed should keep today's behaviour.

Every random draw the sampler makes comes from UnityEngine.Random, which is one process-wide generator. Samples takes Random.value twice for each grid cell's starting point. For each growth step it takes Random.Range to pick an active point, and for each of up to 30 candidates it takes Random.value for the angle and again for the distance. The result depends entirely on where the global generator happens to be when Samples is called. Nothing in the constructor or the method lets a caller fix that.

A caller who wants a layout that can be reproduced, for instance a garden shared by seed or a test that compares point positions, has one option today: call Random.InitState before sampling. That works, but it resets the generator for everything else in the game. Code that ran before and after the sampler would now see a different sequence. The caller would have to remember to save and restore the state by hand around every use. The sampler is the natural owner of that bookkeeping.

I want an optional seed on the constructor. When a seed is present, Samples saves Random.state, calls Random.InitState with the seed, runs the algorithm, and puts the saved state back in a finally block. When the seed is absent, Samples runs exactly as it does now against whatever state the global generator is in. The default of null keeps both existing call shapes compiling unchanged: the one that builds a sampler from gridSet and samplingRadius, and the one in the tests that uses a radius of 3. Both get the same kind of result they get today.

The code suggests another route: replace the Random.value and Random.Range calls with a private System.Random instance. That would avoid touching the global state at all, but it has two costs. First, it changes every random call site inside the growth loop, and it needs a different expression for floats in [0, 1) and for the index range. Second, unseeded samplers would stop following Unity's global generator. A caller that already seeds Unity globally, perhaps for a whole level, would silently lose that reproducibility. Saving and restoring Random.state keeps the exact draw sequence the algorithm uses today, so a seeded run is the same as an unseeded run that starts from that seeded state. It also leaves the loop body alone.

To keep the wrapper readable, I move the current body of Samples into a protected method named Generate. Samples then becomes a short dispatcher: with no seed it returns Generate directly, and with a seed it sets up the state, calls Generate inside try, and restores the state in finally. The lookup, points and active-list logic do not move or change. The try/finally matters. A radius of zero, for example, makes cellSize zero, and sizing the lookup array from w / cellSize can then throw. In that case the global generator must still be put back, rather than left at the seeded position.

I store the seed as a nullable int rather than a bool plus an int, so that zero stays a valid seed and "no seed" is unambiguous. I name the field and parameter randomSeed, not seed, because the file already says "seed" for the per-cell starting points it tries. The header comment talks about Samples trying "one seed per grid cell", and reusing the bare word would blur the two meanings. I extend the header comment and the class summary to say what the random seed does, and I document the new constructor parameter.

Consider two samplers over the same 20 by 10 grid with radius 3, both built with randomSeed 7. Today each call to Samples draws from wherever the global generator stands, so the two lists almost certainly differ in count and positions. The second call also leaves the generator further along than the first did. With the change, both calls start from InitState(7), make the identical sequence of draws, accept the identical candidates through TryAdd, and return equal lists after the division by w and h. Afterwards Random.value returns the same number it would have returned had neither call happened.

The same holds for repeated calls on one seeded instance. Generate reallocates lookup and points on every call, and the seed is reapplied each time, so a seeded sampler returns the same list on every call. An unseeded instance keeps today's behaviour: each call advances the shared generator and produces a fresh layout.

A test should pin down three things. Two samplers with the same seed over the same grids and radius return equal point lists. Two different seeds over a grid with plenty of clear cells almost surely give different lists; that check is best kept loose, for example by comparing the first point only. Random.state read just before a seeded Samples call equals Random.state read just after it. A fourth check could confirm that an unseeded call still advances the global generator, so that unseeded behaviour really is untouched.

Nothing else in the file needs to change. TryAdd does no random drawing. Its bounds, clearness and spacing checks are independent of where the numbers came from. The final mapping into [0, 1) stays inside Generate exactly as before. No new imports are needed, because Random.state and Random.InitState live in UnityEngine, which the file already uses.

@@ -3,6 +3,8 @@
  * cells. Samples tries one seed per grid cell and grows each accepted seed outward until no active
  * point finds room. TryAdd is the single gate: it checks bounds, clearness and spacing, and
  * records each accepted point. Results come back divided by the grid's width and height.
+ * An optional random seed makes the result repeatable; Unity's global random state is saved
+ * before a seeded run and restored after it, so other users of Random are not disturbed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Bridson's sampling in cell units, seeded from every clear cell so separate clear regions
 /// all get samples. A lookup cell of radius / sqrt(2) holds at most one sample.
+/// With a random seed the same grids and radius always give the same samples.
 /// </summary>
 public class PoissonDiskSampler
 {
@@ -19,14 +22,37 @@
     protected float cellSize;
     protected int[,] lookup;
     protected List<Vector2> points;
+    protected int? randomSeed;
 
-    public PoissonDiskSampler(PoissonDiskGrid2D[,] grids, float radius)
+    /// <param name="randomSeed">
+    /// Seed for a repeatable result, or null to draw from Unity's current random state.
+    /// </param>
+    public PoissonDiskSampler(PoissonDiskGrid2D[,] grids, float radius, int? randomSeed = null)
     {
         this.grids = grids;
         this.radius = radius;
+        this.randomSeed = randomSeed;
     }
 
     public List<Vector2> Samples()
+    {
+        if (randomSeed == null)
+            return Generate();
+        // Seeding replaces Unity's global random state, so it is put back afterwards and other
+        // callers' sequences carry on as if no sampling had happened.
+        var saved = Random.state;
+        Random.InitState(randomSeed.Value);
+        try
+        {
+            return Generate();
+        }
+        finally
+        {
+            Random.state = saved;
+        }
+    }
+
+    protected List<Vector2> Generate()
     {
         int w = grids.GetLength(0);
         int h = grids.GetLength(1);
